A view model that conditionally asks for the location permission cannot find out how the request ended. TriggerAskPermissionForLocation returns void, and its TaskCompletionSource gets true whether the user allows or refuses access, so a refusal looks the same as a grant unless the caller also passes a callback, and that callback stays silent on refusal. We want to be able to await the conditional request and learn whether it was skipped, refused or granted, so that screens can react to each case. Existing uses of TriggerAskPermissionForLocation must keep behaving exactly as they do now.

TriggerAskPermissionForLocation does three things in one body: it decides whether to ask, it asks and reads the resulting status, and it reports to the caller. Only the last step has to do with the TaskCompletionSource, yet the decision and the status are locked up with it. The method knows whether access is granted, because it holds that in a local, but the only use it makes of the value is to decide whether onPermissionGranted runs.

The cause of the gap is that three endings are pressed into one bool. The tcs gets false when the request is skipped and true when it runs, and the doc comment says openly that true covers both a grant and a refusal. A caller who wants to show something after a refusal has to combine the tcs result with a flag set in the callback, or check the status again. The combination is awkward as well, because tcs is completed before the callback runs, so code awaiting tcs.Task may look at such a flag too early.

Take a request with onlyIfFirstRequest true where the rationale check returns false and the user refuses. Today the request runs, granted is false, tcs gets true and no callback runs. If the user allows access instead, tcs also gets true, and the callback is the only difference. With the new method the first case yields Denied and the second Granted, while the tcs given to the void method still gets true in both.

The other example is onlyIfFirstRequest true with a rationale check that returns true. Today the else branch sets tcs to false and nobody is asked. The new method returns Skipped before it reaches the permissions plugin's request, and the void method turns that into false by comparing the outcome with Skipped. With onlyIfFirstRequest false, the short circuit means the rationale check is not even made, in the old condition as in the new one, so the request always runs.

I considered changing what tcs receives so that true means granted. That needs no new type, but it silently alters the answer for anyone who already awaits the tcs, and it merges skipped with refused, which is only a different loss of information. Returning a nullable bool from a new method would carry three states, but null for skipped has to be remembered at every call. An enum named LocationRequestOutcome says what happened, and its three members match the three endings one to one.

AskPermissionForLocationAsync is already awaitable, and extending it looks tempting. It has no conditional mode, though: it always requests and returns a plain bool, so it has nowhere to put a skipped request. It also judges by the result the request hands back, whereas the conditional path reads the status afterwards through IsLocationPermissionGranted. I leave it alone and give the conditional request its own method, RequestLocationPermissionAsync, which keeps the status check that the conditional path relies on today.

Having the new method sit beside a full copy of the old logic would leave two places deciding when to ask. So the void method awaits the new one and keeps only the reporting: complete tcs, then run the callback if the outcome is Granted. That order matters and I keep it, since the surrounding comment about onPermissionGranted throwing after SetResult(true) depends on tcs being completed first. For a granted outcome the comparison with Skipped gives true, so that comment still holds.

Failures need care because they now cross one more await. If the rationale check or the request throws, the exception faults the task from RequestLocationPermissionAsync, and awaiting it inside the existing try raises the same exception there. The catch then sets it on tcs as before. For direct callers the faulted task is the report. I do not send the exception to ExceptionHandler as well, because view models that catch an exception already hand it to HandleException themselves, and doing both would probably show one error twice.

Denied means that access is not granted once the request has finished, not that the user pressed a particular button. If the platform answers without showing a dialog, the result is still Granted or Denied according to the status read afterwards. I word the enum comments that way so that nobody reads more into the value. Skipped comes first, so a default value of the type does not claim that a request ran.

Some comments need attention too. The one in PerformedFirstLocationRequest says that true makes TriggerAskPermissionForLocation skip its request, but that decision now lives in the new method and reaches the void one through it. The introduction at the top describes the TaskCompletionSource as the way the conditional request reports, which is no longer the whole story. The doc comment on the void method stays true, but it should point callers who care about a refusal to the awaitable form.

Tests should pin down the three outcomes with a substituted permissions implementation, if the plugin allows one to be put in place, which still has to be checked. They should also fix the void method's contract: false on a skip, true on both a grant and a refusal, the callback only on a grant and only after tcs is completed. One more case should make the request throw and expect the same exception from the awaited task and from tcs.Task.

@@ -2,8 +2,9 @@
  * Base class for view models that provides JSON serialization of opted-in members and a hook that
  * runs after deserializing. It also has an event that passes exceptions on to subscribers, and
  * helpers that request, check or conditionally request the location permission through the
- * permissions plugin. The conditional request reports its outcome through a TaskCompletionSource
- * because the method returns void.
+ * permissions plugin. The conditional request comes in two forms: one returns a task with the
+ * outcome, the other returns void and reports through a TaskCompletionSource only whether the
+ * request ran.
  */
 namespace Zalvidor.ViewModel {
 
@@ -12,6 +13,26 @@
     using Plugin.Permissions.Abstractions;
     using System;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// How a conditional location permission request ended.
+    /// </summary>
+    public enum LocationRequestOutcome {
+        /// <summary>
+        /// The rationale check returned true, so no request was made.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The request ran, and location access is not granted afterwards.
+        /// </summary>
+        Denied,
+
+        /// <summary>
+        /// The request ran, and location access is granted afterwards.
+        /// </summary>
+        Granted
+    }
 
     /// <summary>
     /// With OptIn, only members that derived classes mark for JSON get serialized or restored.
@@ -50,20 +71,16 @@
         /// <summary>
         /// With onlyIfFirstRequest, the request runs only when the rationale check returns false.
         /// When it is skipped, tcs gets false, and a failing check or request is set on tcs. When
-        /// it runs, tcs gets true whether or not access was granted.
+        /// it runs, tcs gets true whether or not access was granted. Callers that have to tell a
+        /// refusal from a grant can await RequestLocationPermissionAsync instead.
         /// </summary>
         public async void TriggerAskPermissionForLocation(TaskCompletionSource<bool> tcs, bool onlyIfFirstRequest = true, Action onPermissionGranted = null) {
             try {
-                if (!onlyIfFirstRequest || !(await PerformedFirstLocationRequest())) {
-                    await PermissionsImplementation.Current.RequestPermissionsAsync(Permission.Location);
-                    var granted = await IsLocationPermissionGranted();
-                    // tcs is completed before the granted callback runs.
-                    tcs.SetResult(true);
-                    if (granted && onPermissionGranted != null) {
-                        onPermissionGranted();
-                    }
-                } else {
-                    tcs.SetResult(false);
+                var outcome = await RequestLocationPermissionAsync(onlyIfFirstRequest);
+                // tcs is completed before the granted callback runs.
+                tcs.SetResult(outcome != LocationRequestOutcome.Skipped);
+                if (outcome == LocationRequestOutcome.Granted && onPermissionGranted != null) {
+                    onPermissionGranted();
                 }
             } catch (Exception e) {
                 // TrySetException fails only when tcs is already completed, such as when
@@ -73,6 +90,21 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of the conditional request. With onlyIfFirstRequest, the request runs
+        /// only when the rationale check returns false. A failing check or request faults the
+        /// returned task and is not passed to ExceptionHandler.
+        /// </summary>
+        public async Task<LocationRequestOutcome> RequestLocationPermissionAsync(bool onlyIfFirstRequest = true) {
+            if (onlyIfFirstRequest && await PerformedFirstLocationRequest()) {
+                return LocationRequestOutcome.Skipped;
+            }
+            await PermissionsImplementation.Current.RequestPermissionsAsync(Permission.Location);
+            // The outcome follows the status after the request, not the request's own result.
+            var granted = await IsLocationPermissionGranted();
+            return granted ? LocationRequestOutcome.Granted : LocationRequestOutcome.Denied;
         }
 
         public async Task<bool> AskPermissionForLocationAsync() {
@@ -91,7 +123,8 @@
 
         private async Task<bool> PerformedFirstLocationRequest() {
             // Returns the rationale check unchanged. When onlyIfFirstRequest is set, true makes
-            // TriggerAskPermissionForLocation skip its request.
+            // RequestLocationPermissionAsync skip the request, and TriggerAskPermissionForLocation
+            // with it.
             return await PermissionsImplementation.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
         }
     }
